When a chart panel jumps to a price range that does not overlap the current one, the animation first shifts the panel until the two ranges only touch at an edge. The first frame then shows none of the target range, so the chart seems to slide in from an empty panel. Let whoever creates the animation optionally choose what share of the smaller range, from 0 to 1, already overlaps when such a jump starts. Values outside that span, including NaN, should be rejected with ArgumentOutOfRangeException. Creating the animation without a choice must behave as it does today.

When the current and target mappings do not overlap over the panel height, the current mapping is shifted by price before the animation begins. The amount is computed so that exactly one edge meets: if the current chart sits above, its bottom price is brought to the target's top; otherwise its top price is brought to the target's bottom. That keeps the animated distance short, which is the stated purpose, but it also means the shared part of the two ranges is zero at the moment the animation starts.

The comment's own numbers show it. With a current top of 120, a current bottom of 110 and a target top of 100, the amount is -10, so the panel starts at 110 to 100. If the target runs from 100 down to 90, nothing of it is inside the panel except the boundary price. The target probably comes from auto scaling and so fits the data that should be on screen, which makes that starting view effectively empty.

The cause is simply that both amounts aim for contact and nothing more, and the constructor takes only the panel view model, so there is nowhere to ask for anything else. What I want is a share of overlap that the creator picks, fed into those two amounts. A share is better than a fixed price distance, because instruments and zoom levels differ widely and a price that looks right on one chart is meaningless on another.

The share needs a base, and there are two ranges to choose from. If I take the target range alone, a narrow current range can be pushed much further than needed: a current range of 10 against a target range of 100 at a share of 0.5 moves in by 50, although only 10 can ever be shared. Taking the smaller of the two avoids this. At a share of 1 the smaller range then lies just inside the larger one, and no value in the allowed span pushes it further.

The direction matters in each branch. When the current chart is above, it moves down, so the extra distance is subtracted from the amount. When it is below, it moves up, so the extra distance is added. With the example above, a target bottom of 90 and a share of 0.25, both ranges are 10, the overlap is 2.5 and the amount becomes -12.5. The panel starts at 107.5 to 97.5, which shares 97.5 to 100 with the target. This assumes that moving by price adds the amount to both edges, which both existing amounts already rely on.

The other branch works the same way with unequal ranges. Take a current range of 50 to 40 and a target of 100 to 80. Today the amount is 80 minus 50, which is 30, and the panel starts at 80 to 70. With a share of 0.5 the smaller range is 10, the overlap is 5 and the amount is 35, so the panel starts at 85 to 75 and already contains the lowest 5 of the target.

I put the choice on the constructor as an optional last argument rather than on each call to AnimateTo. It describes how this panel's jumps should look, not something about a single target, and it can sit in a readonly field beside the two value animations. AutoScaleController creates the animation with only the panel view model, and that call keeps compiling. With the default of 0 the overlap term is zero for ordinary finite prices, so both amounts are what they are now.

A share below 0 would leave a gap between the ranges and one above 1 would push past the aligned position, so neither has a sensible meaning here. I reject both when the animation is created, where the mistake is easy to trace, instead of clamping silently. The condition is written as a negated in-range test so that NaN fails it too; two plain outside comparisons would let NaN through and it would end up in the panel's mapping.

I leave mappings that already overlap alone, even when they share less than the requested part. In that case the panel already shows a piece of the target, and shifting it would add a visible jump to a movement that can start from where the chart is. The option therefore only affects the shift that already happens today, and the summary should say so, because the name alone could suggest a guaranteed minimum for every animation.

Tests should pin both directions using the two examples, each with the default and with a share, checking the mapping on the panel right after AnimateTo. A share of 1 with unequal ranges should leave the smaller range inside the larger one. A pair that already overlaps slightly should keep its starting mapping whatever the share is. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw.

@@ -2,10 +2,10 @@
  * Animates a chart panel's vertical price mapping from its current value to a target by easing its
  * two numbers, PriceOnTop and PixelPrice, with separate SlowStopAnimation instances. AnimateTo
  * first settles any running animation at its current frame. StartAnimation may then shift the
- * panel so the current and target ranges overlap, captures the panel's mapping as the new start,
- * and starts both value animations for the same duration. OnAnimationFrame writes the interpolated
- * mapping, or after the end time the exact target, into the panel context, which all these steps
- * share.
+ * panel so the current and target ranges touch, or overlap by the share set in the constructor,
+ * captures the panel's mapping as the new start, and starts both value animations for the same
+ * duration. OnAnimationFrame writes the interpolated mapping, or after the end time the exact
+ * target, into the panel context, which all these steps share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +30,12 @@
 		private readonly SlowStopAnimation _pixelPriceAnimation;
 		private readonly SlowStopAnimation _priceOnTopAnimation;
 
+		/// <summary>
+		/// Share, from 0 to 1, of the smaller of the current and target price ranges that overlaps
+		/// once the panel has been shifted towards a distant target. Zero lets the edges only touch.
+		/// </summary>
+		private readonly float _startOverlap;
+
 		private DateTime _endTime;
 		private IYTransformation _initial;
 		private bool _started;
@@ -39,8 +45,22 @@
 		/// </summary>
 		private IYTransformation _targetYTransformation;
 
-		public YTransformationAnimation(IPanelViewModel panelViewModel)
+		/// <param name="panelViewModel">The panel whose vertical mapping is animated.</param>
+		/// <param name="startOverlap">
+		/// How much of the target is already in view when the animation starts from a range that does
+		/// not overlap it, as a share from 0 to 1 of the smaller of the two ranges. With the default
+		/// of 0 the two ranges only touch.
+		/// </param>
+		public YTransformationAnimation(IPanelViewModel panelViewModel, float startOverlap = 0f)
 		{
+			// Written as a negated in-range check so that NaN is rejected as well.
+			if (!(startOverlap >= 0f && startOverlap <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(startOverlap), startOverlap, "The start overlap must be between 0 and 1.");
+			}
+
+			_startOverlap = startOverlap;
 			_panelViewModel = panelViewModel;
 			_panelContext = _panelViewModel.PanelContext;
 			_priceOnTopAnimation = new SlowStopAnimation();
@@ -110,7 +130,8 @@
 		/// <summary>
 		/// When Crosses reports no overlap of the current and target mappings over the panel
 		/// height, shifts the current mapping by price so its near edge reaches the target's range,
-		/// keeping the animated distance short.
+		/// or passes into it by the share in _startOverlap, keeping the animated distance short.
+		/// Mappings that already overlap, however little, are left where they are.
 		/// </summary>
 		private void MoveChartToVisibleAreaIfNeeded(IYTransformation targetYTransformation)
 		{
@@ -129,20 +150,28 @@
 
 				var newBottomPrice = targetYTransformation.GetPriceByPixel(panelHeightInPixels);
 				var newTopPrice = targetYTransformation.PriceOnTop;
+
+				// Measured against the smaller range, because the two ranges can never share more
+				// than that.
+				var currentPriceRange = currentPriceOnTop - bottomPrice;
+				var targetPriceRange = newTopPrice - newBottomPrice;
+				var overlapPrice = Math.Min(currentPriceRange, targetPriceRange) * _startOverlap;
+
 				// Equal tops fall to the else branch. Example: current top 120, current bottom
-				// 110, target top 100 gives a gap of 100 - 110 = -10.
+				// 110, target top 100 gives a gap of 100 - 110 = -10. With target bottom 90 and a
+				// start overlap of 0.25 the chart moves 2.5 further, by -12.5.
 				if (currentPriceOnTop > newTopPrice)
 				{
-					// Current chart is above the new chart.
-					var amount = newTopPrice - bottomPrice;
+					// Current chart is above the new chart, so the overlap moves it further down.
+					var amount = newTopPrice - bottomPrice - overlapPrice;
 
 					var moveByPriceResult = currentYTransformation.TryMoveByPrice(amount);
 					_panelContext.YTransformation = moveByPriceResult;
 				}
 				else
 				{
-					// Current chart is below the new chart
-					var amount = newBottomPrice - currentPriceOnTop;
+					// Current chart is below the new chart, so the overlap moves it further up.
+					var amount = newBottomPrice - currentPriceOnTop + overlapPrice;
 
 					var moveByPriceResult = currentYTransformation.TryMoveByPrice(amount);
 					_panelContext.YTransformation = moveByPriceResult;
